A depot request has one string for its path, and nothing helps with query parameters. Anyone who needs them must escape and join the text by hand, and the same parameters written in two orders give two requests that are neither equal nor sorted together, which defeats using a request as a key. I want to set parameters on an existing request and get a new one, with correct escaping and an order-independent result, and to read the bare resource and the parameters back. An optional parameter without a value should be left out, and a parameter without a name rejected. Paths passed in today must stay exactly as given.

The request carries its path as a single string. The constructor stores that string unchecked and the Path property hands it back untouched. A query can only exist as part of that text, so the class accepts one but knows nothing about it. There is no way to ask which resource a request addresses, which parameters it has, or what the same request would look like with one parameter changed.

That matters in two ways. The first is plain correctness of the text. If someone wants a since parameter with the value "a b&c" and joins it on by hand, they get "settings?since=a b&c", which reads as since with the value "a b" followed by a second parameter called c. Each place that builds such a path has to remember the escaping for itself, and the class that describes the request is the natural place to know it once.

The second concerns what this type is for. Its header says equality, ordering and hashing are structural and that an instance can serve as a dictionary key or a sort key. Path is compared with string.CompareOrdinal, so "settings?b=2&a=1" and "settings?a=1&b=2" already differ at index 9, where 'b' meets 'a', and the result is positive. They ask for the same thing, yet they are two keys. The comparison is right for text; what is missing is one agreed way to write the query.

So I want the canonical form to come from the writing side. WithQuery will take name and value pairs, escape both halves with Uri.EscapeDataString, sort by name with StringComparer.Ordinal, and return a new DepotRequest whose path is the resource, a question mark and the joined pieces. Starting from "settings", giving b=2 then a=1 produces "settings?a=1&b=2", and giving a=1 then b=2 produces the same string. The existing comparison then sees equal text without being touched.

The obvious alternative is a sixth field holding the parameters. I decide against it. The properties carry numbered field mappings that follow the constructor parameter order, so another field would change the record's shape and the constructor along with it. Also, the HTTP layer forms the address as request.Env.Url + request.Path, so parameters held outside Path would never be sent unless that code changed too. Keeping the query inside Path means a derived request works there as it stands.

Another alternative is to sort the query in the constructor, which would make handwritten paths canonical as well. That would quietly rewrite text that callers pass in today, and a server might care about what it receives. The constructor therefore keeps storing its argument as given, and its comment will say that handwritten parameters in a different order remain a different request. Calling WithQuery with an empty sequence is the explicit way to put such a path into the canonical order.

Merging needs a clear rule. A name given in the call replaces every value the path already has for that name, and all other parameters stay. If one call gives the same name twice, both values are kept in the order given, because repeated names are a normal way to pass a list and their order may carry meaning. OrderBy is a stable sort, so sorting on the name alone preserves that. The consequence is that a=1, a=2 and a=2, a=1 remain different requests, which I think is right.

A null value means the parameter is left out. Optional filters are the usual reason to have one, and this spares the caller a branch. Since the name still counts as replaced, passing null also removes a value that was there before, so no separate removal method is needed. An empty string is a real value and is written as "name=". A null or empty name cannot be written sensibly, so it raises an ArgumentException, and a null sequence raises an ArgumentNullException.

I want to be careful with parameters that are already in the path. Decoding and re-encoding them would alter text whose convention I do not know: a bare "flag" would become "flag=", and a plus sign would become "%2B". So the pieces that stay are carried over exactly as written, and only their decoded names are used, for matching and sorting. For example, "settings?since=2020&flag" with since set to "a b&c" gives "settings?flag&since=a%20b%26c": the flag piece is intact, the old since is gone and the new value is escaped.

For reading, Resource will return the path up to the first question mark, or the whole path when there is none, and QueryParameters will return the decoded pairs in the order they appear. A bare name reads as an empty value, and a plus sign reads as a plus sign, which agrees with what WithQuery writes, since a space becomes "%20" and a plus "%2B". Neither property gets a field mapping, because both are derived from Path and should not become record fields.

A null path is accepted today and has to keep working. Finding the question mark goes through one small helper that answers -1 for null, so Resource gives null and QueryParameters gives an empty list. Setting a=1 on such a request yields "?a=1", while an empty call leaves the path null. Empty pieces, as in "settings?" or "settings?a=1&&b=2", are skipped, so WithQuery turns the first into "settings" and the second into "settings?a=1&b=2".

A single parameter will probably be the most common case, so WithQueryParameter wraps WithQuery for one name and value. It adds no rules of its own. The exception text for a missing name carries no parameter name, because the argument is called something different in the two methods and either choice would mislead half of the callers.

Nothing changes for existing callers. They pass the same five arguments to the constructor and read Path as before, and the constructor body stays as it is. The remaining adjustments are to comments: the header should say that a query belongs to the path, and the comparison should explain why the writing order matters, because someone who later drops the sort would break key equality without any compile error. System.Linq is the only new import.

Tests should pin the canonical order first: two requests built from one base with the same parameters in opposite orders are Equals, compare as 0 and share a hash code. After that come the escaping and flag example above, replacement and removal by null, repeated names keeping their order, a null path, the rejected empty name, and a round trip through QueryParameters for values containing a space, a plus, an ampersand and an equals sign. One last test should check that a handwritten "settings?b=2&a=1" comes back from Path unchanged when only the constructor is involved.

@@ -4,6 +4,9 @@
  * through get-only properties. Equality, ordering and hashing are structural. Each walks the same
  * five fields, so two instances built from equal values are equal, compare as 0 and hash alike.
  * That lets an instance serve as a dictionary key or a sort key.
+ *
+ * A query belongs to the path string. WithQuery derives a request with other query parameters and
+ * always writes them in one order, so the same parameters give equal requests.
  */
 using Microsoft.FSharp.Core;
 using Driver.Core.Http;
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Driver.Core.Http
 {
@@ -52,12 +56,28 @@
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public string Path => _path;
 
+        /// <summary>
+        /// The path up to its first question mark, or the whole path when it has none; null when
+        /// the path is null. Derived from Path, so it carries no field mapping.
+        /// </summary>
+        public string Resource => (QueryMark(_path) < 0) ? _path : _path.Substring(0, QueryMark(_path));
+
+        /// <summary>
+        /// The decoded query parameters in the order the path has them, empty when there is no
+        /// query. A name without an equals sign has the value "", and a plus sign is read as a
+        /// plus sign, not as a space. Derived from Path, so it carries no field mapping.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> QueryParameters =>
+            QueryPieces(_path).Select(piece => ReadPiece(piece)).ToList();
+
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public AuthUtil.Base64Auth AuthDetails => _authDetails;
 
         /// <summary>
         /// Arguments are stored unchecked. A null path is accepted: equality treats two nulls as
         /// equal, ordinal comparison sorts null before any string, and hashing counts it as 0.
+        /// A query written into the path by hand is kept as given, so the same parameters in
+        /// another order make a different request; WithQuery brings them into one order.
         /// </summary>
         public DepotRequest(OS oS, AppVersion appVersion, ServerEnvironment env, string path, AuthUtil.Base64Auth authDetails)
         {
@@ -66,6 +86,62 @@
             this._env = env;
             this._path = path;
             this._authDetails = authDetails;
+        }
+
+        /// <summary>
+        /// Returns a request for the same resource with the given query parameters set; this
+        /// instance is unchanged. A given name replaces every value the path already has for it,
+        /// and all other parameters stay. A null value leaves the parameter out, which also
+        /// removes one that was there before.
+        /// </summary>
+        /// <remarks>
+        /// Parameters are written in ordinal order of their names, whatever order they come in.
+        /// Values given for one name keep their order. An empty sequence only sorts the query.
+        /// </remarks>
+        public DepotRequest WithQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+            var givenNames = new HashSet<string>(StringComparer.Ordinal);
+            // Each entry pairs a decoded name, used for sorting, with the text to write.
+            var pieces = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("Every query parameter needs a name.");
+                }
+                givenNames.Add(parameter.Key);
+                if (parameter.Value != null)
+                {
+                    string text = Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
+                    pieces.Add(new KeyValuePair<string, string>(parameter.Key, text));
+                }
+            }
+            // Parameters that stay are copied as written, not decoded and escaped again, so a bare
+            // name or a plus sign in them survives.
+            foreach (string piece in QueryPieces(_path))
+            {
+                string name = ReadPiece(piece).Key;
+                if (!givenNames.Contains(name))
+                {
+                    pieces.Add(new KeyValuePair<string, string>(name, piece));
+                }
+            }
+            // OrderBy is stable, which keeps repeated names in their given order.
+            string query = string.Join("&", pieces.OrderBy(piece => piece.Key, StringComparer.Ordinal).Select(piece => piece.Value));
+            string path = (query.Length == 0) ? Resource : (Resource + "?" + query);
+            return new DepotRequest(_os, _appVersion, _env, path, _authDetails);
+        }
+
+        /// <summary>
+        /// Sets a single query parameter by the rules of WithQuery; a null value removes it.
+        /// </summary>
+        public DepotRequest WithQueryParameter(string name, string value)
+        {
+            return WithQuery(new[] { new KeyValuePair<string, string>(name, value) });
         }
 
         public override string ToString()
@@ -117,7 +193,8 @@
                 return num3;
             }
             // The ordinal result is returned as is, so it may be any negative or positive int
-            // rather than only -1 or 1; callers should test only its sign.
+            // rather than only -1 or 1; callers should test only its sign. A query is compared as
+            // plain path text, so WithQuery has to keep writing parameters in one fixed order.
             int num4 = string.CompareOrdinal(this._path, obj._path);
             if (num4 < 0)
             {
@@ -247,5 +324,38 @@
             // Rejects null and other types first, then defers to the typed Equals.
             return (other != null) && Equals(other);
         }
+
+        /// <summary>
+        /// Index of the question mark that starts the query, or -1 for a null path or no query.
+        /// </summary>
+        private static int QueryMark(string path)
+        {
+            return (path == null) ? -1 : path.IndexOf('?');
+        }
+
+        /// <summary>
+        /// The still escaped "name=value" pieces of the query. Empty pieces, as left by a trailing
+        /// question mark or a doubled ampersand, are skipped.
+        /// </summary>
+        private static string[] QueryPieces(string path)
+        {
+            int mark = QueryMark(path);
+            if (mark < 0)
+            {
+                return new string[0];
+            }
+            return path.Substring(mark + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Decodes one piece. Only the first equals sign separates; later ones belong to the value.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadPiece(string piece)
+        {
+            int separator = piece.IndexOf('=');
+            string name = (separator < 0) ? piece : piece.Substring(0, separator);
+            string value = (separator < 0) ? "" : piece.Substring(separator + 1);
+            return new KeyValuePair<string, string>(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value));
+        }
     }
 }
